Path lookups in XmlUti give up too early. When the first child that matches a path segment has nothing further down the path, the lookup returns null, even if a later sibling with the same name does have the rest of the path. Callers also get at most one node, so repeated elements such as several entries with the same name cannot be collected. The HTML converter can only render the whole document, never a single section. Lookups should search every candidate, there should be a public way to get every match in document order, and the converter should be able to render only the parts a path selects.

Today FindChild takes the path apart one segment at a time. It splits at the first slash, scans the node's ChildNodes, and commits to the first child whose name matches case-insensitively. Once it has recursed into that child, its return statement ends the loop, so no later sibling is ever tried. The comment above the condition already admits this: a dead end below the first match returns null. For an element that repeats, that is simply the wrong answer. Take "<r><a><x/></a><a><b>1</b></a></r>" and call FindChild on the document element with "a/b". The first a has no b, so the result is null, although the second a holds exactly that element.

The same structure also explains why only one node can ever come back. The method returns the first success, and there is nowhere to collect a second one. Anyone who wants every a/b under a root has to write the loop over ChildNodes themselves, repeating the segment splitting and the case-insensitive comparison.

I want one traversal that yields every matching node in document order, and FindChild built on top of it. The natural form in C# is an iterator. A new FindChildren extension keeps the existing segment handling exactly: split at the first slash, treat an empty segment as matching any child, compare names with CurrentCultureIgnoreCase, and use StringUti.IsNull to decide whether the path is finished. The only difference is at the point of a match. It yields the child when the path ends, and otherwise yields everything the recursive call produces, then keeps scanning the remaining siblings instead of returning. Because it is lazy, FindChild can take just the first element of that sequence and stop. A lookup that succeeds on the first branch therefore does no more work than it does now, and a failing branch falls through to the next sibling. On the example above, FindChild(r, "a/b") now returns the b inside the second a, and FindChildren(r, "a/b") yields that single b.

The other design the code suggests is to keep FindChild as it is and write a separate collecting version next to it. That would mean two copies of the segment logic drifting apart, and FindChild would keep its dead-end behaviour. Another option is to make FindChild backtrack by checking the recursive result for null and continuing. That fixes the lookup but still gives no way to get all matches. Building FindChild on the iterator solves both with one piece of logic. A List-returning version would also work, but it would force a full walk even when the caller wants one node.

FindChild changes its result in exactly one case: a path whose first matching branch dead-ends and a later sibling satisfies it. Any call that returned a node before still returns the same node, because the iterator tries the children in the same order and yields the first full match first. Calls where no branch matches still return null. The empty-segment rule widens in the same way. "a//b" used to look for b only under the first child of a, and now looks under every child of a in turn. I update the doc comment of FindChild to say that every candidate is tried, and the header comment of the file to mention that a path can give every match.

I also want the converter to use this. ConvertXmlToHtml currently creates an XmlDocument, sets XmlResolver to null, loads the string and renders DocumentElement at level 1. A second overload taking a path should load the document the same way and render every node FindChildren selects, each at level 1, one AppendLine per match. To avoid two copies of the loading code, I move the creation, the null resolver with its comment, and LoadXml into a private LoadXmlDocument helper, and both overloads call it. The existing single-argument overload produces exactly the same string as before, and callers that pass one string still bind to it.

For the overload, the path starts at the XmlDocument itself rather than at DocumentElement. That way the first segment names the root element, and a path can select the root. Starting below the root would make that impossible. With the example document, ConvertXmlToHtml(xml, "r/a/b") renders one block that begins with a NextLevel1 header for b, followed by the NextLevel2 line for its text "1". ConvertXmlToHtml(xml, "r/a") renders two blocks, one per a, each starting at NextLevel1. When nothing matches, the StringBuilder stays empty and the result is an empty string rather than an exception.

There are edge cases to keep in mind. Because the iterator is lazy, a null Path now throws only when the sequence is enumerated. FindChild and the new overload enumerate at once, so they still fail with the NullReferenceException from Path.IndexOf as before. Someone holding a FindChildren sequence while changing the document would have ChildNodes followed live as it changes, with no collection-modified error to signal it, so the doc comment should say the document must not change during enumeration. At document level, ChildNodes can include the XML declaration, whose Name is "xml", and comments named "#comment". A path that selects such a node renders as an empty line, because ToHTML returns an empty string for node kinds other than elements and text. That matches what ToHTML already does for such children inside elements. Matching text nodes by "#text" keeps working, since ToHTML handles XmlText.

The iterator needs IEnumerable<XmlNode>, so System.Collections.Generic joins the usings. Nothing else in the file relies on the removed body of FindChild. StringUti.IsNull is called exactly as before, so its meaning for an empty string, which the old code already relied on, carries over unchanged.

Tests should pin down four things. First, FindChild finds a/b under the second a when the first a lacks b, and still returns null when no a has b. Second, FindChild returns the same node as before for a path whose first branch succeeds. Third, FindChildren yields all matches in document order, including across several levels, such as two a elements each holding two b elements giving four nodes in order. Fourth, the new overload returns an empty string for a path with no match, while the single-argument ConvertXmlToHtml gives output identical to today's for a fixed document.

@@ -1,11 +1,13 @@
 /*
  * Turns an XML string into HTML-style text by walking its nodes recursively, and finds descendant
- * nodes by a slash-separated path. ConvertXmlToHtml loads the string and passes the document
- * element to ToHTML at level 1. ToHTML writes a header line with the element's encoded name and
+ * nodes by a slash-separated path, either the first match or every match in document order.
+ * ConvertXmlToHtml loads the string and passes the document element, or every node that a path
+ * selects, to ToHTML at level 1. ToHTML writes a header line with the element's encoded name and
  * attributes, recurses into each child one level deeper, and writes text nodes as their encoded
  * values. Other node kinds produce an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -17,40 +19,43 @@
         /// </summary>
         public static string ConvertXmlToHtml(string xmlString) {
             var sb = new StringBuilder();
-            var xDoc = new XmlDocument();
-            // With a null XmlResolver, LoadXml does not fetch external DTDs or entities that the
-            // input refers to.
-            xDoc.XmlResolver = null;
-            xDoc.LoadXml(xmlString);
+            var xDoc = LoadXmlDocument(xmlString);
 
             sb.AppendLine(ToHTML(xDoc.DocumentElement, 1));
 
             return sb.ToString();
         }
         /// <summary>
-        /// Getting the node specified by the path of the children node
+        /// Converts only the nodes selected by Path into HTML data, one block per match in document order.
+        /// Path starts at the document itself, so its first segment names the root element.
+        /// Returns an empty string when nothing matches.
+        /// </summary>
+        public static string ConvertXmlToHtml(string xmlString, string Path) {
+            var sb = new StringBuilder();
+            var xDoc = LoadXmlDocument(xmlString);
+
+            foreach (XmlNode node in xDoc.FindChildren(Path)) {
+                sb.AppendLine(ToHTML(node, 1));
+            }
+
+            return sb.ToString();
+        }
+        private static XmlDocument LoadXmlDocument(string xmlString) {
+            var xDoc = new XmlDocument();
+            // With a null XmlResolver, LoadXml does not fetch external DTDs or entities that the
+            // input refers to.
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(xmlString);
+            return xDoc;
+        }
+        /// <summary>
+        /// Getting the first node specified by the path of the children node, or null when none matches.
+        /// Every candidate is tried in document order, so a dead end below one matching child
+        /// does not hide a match under a later sibling with the same name.
         /// </summary>
         public static XmlNode FindChild(this XmlNode element, string Path) {
-            string nodeName = Path;
-            // Splits off the first path segment: "a/b/c" looks for child a and keeps "b/c" for the
-            // next step, while "a" leaves an empty remainder.
-            int N = Path.IndexOf('/');
-            if (N >= 0) {
-                nodeName = Path.Substring(0, N);
-                Path = Path.Substring(N + 1);
-            } else
-                Path = "";
-            foreach (XmlNode childNode in element.ChildNodes) {
-                // An empty segment matches the first child of any name, and names compare
-                // case-insensitively. Only the first matching child is followed, so a dead end
-                // below it returns null without trying later siblings.
-                if (nodeName == "" || childNode.Name.Equals(nodeName, StringComparison.CurrentCultureIgnoreCase)) {
-                    if (StringUti.IsNull(Path))
-                        return childNode;
-                    else
-                        return childNode.FindChild(Path);
-                }
-            }
+            foreach (XmlNode node in element.FindChildren(Path))
+                return node;
             return null;
         }
         /// <summary>
@@ -95,5 +100,32 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Getting every node specified by the path of the children node, in document order.
+        /// The nodes are produced lazily, so the document must not change while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<XmlNode> FindChildren(this XmlNode element, string Path) {
+            string nodeName = Path;
+            // Splits off the first path segment: "a/b/c" looks for child a and keeps "b/c" for the
+            // next step, while "a" leaves an empty remainder.
+            int N = Path.IndexOf('/');
+            if (N >= 0) {
+                nodeName = Path.Substring(0, N);
+                Path = Path.Substring(N + 1);
+            } else
+                Path = "";
+            foreach (XmlNode childNode in element.ChildNodes) {
+                // An empty segment matches a child of any name, and names compare
+                // case-insensitively. Every matching child is followed in turn, so a dead end
+                // below one of them moves on to the later siblings.
+                if (nodeName == "" || childNode.Name.Equals(nodeName, StringComparison.CurrentCultureIgnoreCase)) {
+                    if (StringUti.IsNull(Path))
+                        yield return childNode;
+                    else
+                        foreach (XmlNode node in childNode.FindChildren(Path))
+                            yield return node;
+                }
+            }
+        }
     }
 }
